When a transfer between a project drive and its connected drive collects many errors, every one lands in the single result message, which can grow too long to read. Let a command limit how many errors are listed and show how many were left out. Commands that set no limit keep today's message.

MessageStringBuilder appends every string passed to AddError as its own line, and ToString returns all of that text once HasError is true. Nothing bounds the number of lines. A drive has many parameters, so one underlying cause can probably produce a long run of similar errors, and the result is probably shown in a dialog, where the first and most useful lines are easily lost.

I want the limit to live in the builder, beside IsUpload, as a settable property whose default of zero means unlimited. Subclasses such as the upload and download commands then opt in, and those that do nothing get the text they get now. Having each command count its own errors would repeat the same bookkeeping and could still leave HasError out of step. Cutting the finished text in ToString would mean splitting it back into lines, and an error that itself contains a line break would be miscounted. Deciding in AddError counts errors, not physical lines. The closing line is just a number in neutral notation, because a worded sentence would need a new localised resource.

With a limit of 2 and the errors "A", "B" and "C", the present code has no such setting and gives three lines, A, B and C. The new code gives A, B and then "... (+1)". With exactly two errors, or with the limit left at zero, no closing line appears and the text is the same as today.

An omitted error must still set HasError, so that the title stays the error title. Clear has to reset both counters, since a builder can be reused for another run; the limit itself survives Clear, as IsUpload does. A negative limit behaves like zero. If the limit changes midway, lines already listed stay and only later errors are affected. A test should pin down the unlimited default, the exact boundary, one error past it, and a second run after Clear.

@@ -51,10 +51,18 @@
         protected class MessageStringBuilder
         {
             private readonly StringBuilder _stringbuilder;
+            private int _listedCount;
+            private int _omittedCount;
 
             public bool HasError { get; private set; }
 
             public bool IsUpload { get; set; }
+
+            /// <summary>
+            /// The number of errors to list; later ones are only counted. Zero, the default, means
+            /// no limit. Clear does not reset it.
+            /// </summary>
+            public int MaxListedErrors { get; set; }
 
             public string Title {
                 get { return HasError ? SR.MessageStringBuilder_Title_Error : SR.MessageStringBuilder_Title_Success; }
@@ -68,20 +76,31 @@
             public void AddError(string errorstring)
             {
                 HasError = true;
+                if (MaxListedErrors > 0 && _listedCount >= MaxListedErrors)
+                {
+                    _omittedCount++;
+                    return;
+                }
+
+                _listedCount++;
                 _stringbuilder.AppendLine(errorstring);
             }
 
             public void Clear()
             {
                 HasError = false;
+                _listedCount = 0;
+                _omittedCount = 0;
                 _stringbuilder.Clear();
             }
 
             /// <summary>
-            /// With no errors, the text depends on IsUpload, which Clear does not reset.
+            /// With no errors, the text depends on IsUpload, which Clear does not reset. If errors
+            /// were left out, a last line gives their number.
             /// </summary>
             public override string ToString()
             {
+                if(_omittedCount > 0) { return _stringbuilder.ToString() + string.Format("... (+{0})", _omittedCount); }
                 if(HasError) { return _stringbuilder.ToString(); }
                 else { return IsUpload ? SR.MessageStringBuilder_UploadNoErrors : SR.MessageStringBuilder_DownloadNoErrors; }
             }
